The server's replies carry a bare integer code, and every caller has to know what each number means: which codes are success, which allow a retry (and whether to wait first), and which mean failure. The class summary is also out of date. It leaves out -5 and 6, and it says nothing about codes the program invents locally, such as -999.

The return object should answer these questions itself and give a readable description of its code for messages and logs, with unknown codes flagged clearly. The XML exchanged with the server must not change.

DadosRetorno is the object the communications server sends back, and it can also be built locally through the DadosRetorno(int aiCodigo) constructor. It holds a code as an XML attribute and three child elements: mensagem, ip and porta. The meaning of the code is kept in a set of public constants, from RETORNO_VERSAO_NAO_SUPORTADA (-9) up to RETORNO_NOVA_VERSAO_DISPONIVEL (6), and in two pieces of documentation that disagree. The class summary lists -9, -8, -7, -6, -3, -1 and 1 through 5. The comment on fiCodigo admits that -5 and 6 exist anyway, and that ThreadAliveEscritorio can store -999, which is not any of the constants.

The problem is that the object knows its code but not what the code means. Every consumer has to compare codigo against the constants on its own. The behaviour behind those numbers is not obvious. Codes 2 and 3 are both "try again", but only 2 waits first. Negative codes are all failures of different kinds. Codes 4, 5 and 6 are normal outcomes that are neither success nor error. Because this knowledge lives only in doc comments, each call site can interpret it slightly differently. A locally stored -999 falls through whatever switch a caller happens to write. I want the classification to sit next to the constants, on the class that owns them.

I can see two ways to do it. One is to turn codigo into an enum. That would change the public type of a property that other code almost certainly assigns and compares as int. It would also change how XmlSerializer handles the attribute, and -999 would not fit a closed enum without a dummy member. The wire format and every existing caller must stay as they are, so I rule that out. The other way is to leave codigo and the constants untouched and add read-only, derived members that interpret fiCodigo. Nothing existing changes, and callers can move over at their own pace. I take the second way.

The derived members are six instance properties, grouped in their own region after "Propriedades". Sucesso is true only for RETORNO_SUCESSO. Erro is true for any negative code. This follows the summary, where every negative entry is a failure, and it deliberately covers -999 too, so an unknown negative value is never mistaken for a neutral outcome. PermiteNovaTentativa is true for RETORNO_AGUARDAR and RETORNO_AGUARDAR_OUTRA_NOTA, the two codes the summary describes as "pode ser resolvido com nova tentativa". AguardarAntesDaNovaTentativa narrows that to RETORNO_AGUARDAR, because only code 2 is documented as waiting between attempts. CodigoReconhecido reports whether the value matches any known constant. Descricao returns a readable Portuguese text for the code.

I do not try to split the negative codes into "finish the whole process" versus "finish this request". The summary says that explicitly only for -1 and -3. Guessing for -9 to -5 would add rules the code does not state. Callers that need that distinction can still compare codigo directly.

Serialization is the main risk. XmlSerializer writes public read/write properties. Get-only properties like these are normally skipped, but I do not want to depend on that quietly. I mark every new instance property with [XmlIgnore], which comes from System.Xml.Serialization, a namespace the file already imports. Static members and constants are never serialized. So a DadosRetorno serialized after this work produces exactly the same dadosRetorno element: the codigo attribute plus mensagem, ip and porta. Deserialization still works through the parameterless constructor, which I leave alone.

For the descriptions I want a single table, so that the "is this code known" check and the text cannot drift apart. A private static DescricaoConhecida(int) does a classic switch over the constants and returns null for anything else. I use a classic switch rather than a switch expression to stay within what the file already uses, which is only expression-bodied accessors. Two public statics sit on top of it. EhCodigoReconhecido(int) is just a null check on that result. ObterDescricao(int) falls back to "Código de retorno desconhecido (" + aiCodigo + ").", so an unknown value still shows the number. The statics take an int, not an instance, so a caller holding only a raw code can use them without building an object. The instance properties CodigoReconhecido and Descricao simply delegate to them with fiCodigo.

The texts are short paraphrases of each constant's own doc comment, so they add no new meaning. For 6 the constant's comment names a specific product. I write "Nova versão do sistema disponível." instead, which keeps the meaning without naming it.

The documentation needs fixing as part of this. The class summary gains the -5 and 6 lines. The line for 4 gains the missing <br/>, so it no longer runs into the line for 5. A closing sentence explains that any other value is not recognised and that negative values mean an error. The fiCodigo comment currently says the summary omits -5 and 6, which will no longer be true. I drop that sentence, keep the -999 note, and add how such a value is now classified. On codigo I add a remarks note pointing readers to the classification properties, so new code reaches for them first.

Two examples. A reply with codigo="2" today gives a DadosRetorno whose only meaningful member is codigo == 2; the caller must know that 2 means "wait and retry". After the change, Sucesso is false, Erro is false, PermiteNovaTentativa and AguardarAntesDaNovaTentativa are true, CodigoReconhecido is true, and Descricao is "Erro temporário; aguardar e tentar novamente.". A locally built new DadosRetorno(-999) today matches none of the constants and carries no text. After the change, CodigoReconhecido is false, Erro is true, PermiteNovaTentativa is false, and Descricao is "Código de retorno desconhecido (-999).". In both cases the serialized XML and the codigo value are exactly what they are today.

Some edge cases need checking. Code 0 is the default when a reply omits the attribute, and also the value of an object built with the parameterless constructor. It is not a constant, so it is unrecognised, yet it is not negative, so Erro is false. I think that is right: the class never documents 0 as a failure, and CodigoReconhecido is the honest signal for it. Codes 4, 5 and 6 are recognised, not success, not errors and not retries. That matches their role as normal alternative outcomes. RETORNO_SERVIDOR_INDISPONIVEL (-5) counts as an error and not as retryable, because nothing in the file documents a retry for it.

Nothing else in the file has to change. The constants keep their names and values, codigo keeps its int type and attribute mapping, and both constructors behave as before. The constructor comment saying that mensagem and ip stay null and porta stays 0 remains accurate.

A test should round-trip a DadosRetorno through XmlSerializer and check that the output contains only the codigo attribute and the existing elements, with no Sucesso, Erro or Descricao. It should go through every RETORNO_* constant and check that EhCodigoReconhecido is true and that ObterDescricao does not fall back to the unknown text. It should check that -999 and 0 are unrecognised, and that only -999 counts as Erro. It should also check that PermiteNovaTentativa is true for exactly 2 and 3, and AguardarAntesDaNovaTentativa only for 2.

@@ -9,13 +9,16 @@
     /// -8 - Escritório Inexistente (no servidor)<br/>
     /// -7 - Cliente Restrito<br/>
     /// -6 - Configuração Não Encontrada<br/>
+    /// -5 - Servidor de comunicações indisponível<br/>
     /// -3 - Erro na requisição ou interno, finaliza com erro.<br/>
     /// -1 - Erro fatal, finaliza o processo.<br/>
     ///  1 - Sucesso.<br/>
     ///  2 - Erro que pode ser resolvido com nova tentativa, aguarda e tenta novamente.<br/>
     ///  3 - Erro que pode ser resolvido com nova tentativa, porém envia outra requisição.<br/>
-    ///  4 - Nenhuma nota disponível para este escritório. Deve baixar a nota do XML
+    ///  4 - Nenhuma nota disponível para este escritório. Deve baixar a nota do XML<br/>
     ///  5 - Quando o escritório tenta baixar a nota, e existe nota disponível na web<br/>
+    ///  6 - Nova versão disponível<br/>
+    /// Qualquer outro código é tratado como não reconhecido; códigos negativos indicam erro.<br/>
     /// </summary>
     [XmlRoot("dadosRetorno")]
     public class DadosRetorno : DadosXML
@@ -76,8 +79,9 @@
         public const int RETORNO_NOVA_VERSAO_DISPONIVEL = 6;
 
         /// <summary>
-        /// Codes -5 and 6 are defined here even though the class summary omits them.
         /// ThreadAliveEscritorio can also store -999, which matches none of these constants.
+        /// Such codes are reported as not recognised by CodigoReconhecido and, being negative,
+        /// as errors by Erro.
         /// </summary>
         private int fiCodigo;
         private string fsMensagem;
@@ -89,6 +93,10 @@
         /// <summary>
         /// Código de retorno da requisição.
         /// </summary>
+        /// <remarks>
+        /// Prefira as propriedades de classificação (Sucesso, Erro, PermiteNovaTentativa,
+        /// AguardarAntesDaNovaTentativa) a comparar o valor diretamente.
+        /// </remarks>
         [XmlAttribute]
         public int codigo
         {
@@ -133,6 +141,47 @@
 
         #endregion
 
+        #region Classificação do retorno
+
+        /// <summary>
+        /// Indica se o código corresponde a uma das constantes de retorno conhecidas.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoReconhecido => EhCodigoReconhecido(fiCodigo);
+
+        /// <summary>
+        /// Indica se a requisição foi concluída com sucesso.
+        /// </summary>
+        [XmlIgnore]
+        public bool Sucesso => fiCodigo == RETORNO_SUCESSO;
+
+        /// <summary>
+        /// Indica se o código representa um erro. Qualquer código negativo, inclusive os não
+        /// reconhecidos, é considerado erro.
+        /// </summary>
+        [XmlIgnore]
+        public bool Erro => fiCodigo < 0;
+
+        /// <summary>
+        /// Indica se o erro pode ser resolvido com uma nova tentativa.
+        /// </summary>
+        [XmlIgnore]
+        public bool PermiteNovaTentativa => fiCodigo == RETORNO_AGUARDAR || fiCodigo == RETORNO_AGUARDAR_OUTRA_NOTA;
+
+        /// <summary>
+        /// Indica se é necessário aguardar um tempo antes da nova tentativa.
+        /// </summary>
+        [XmlIgnore]
+        public bool AguardarAntesDaNovaTentativa => fiCodigo == RETORNO_AGUARDAR;
+
+        /// <summary>
+        /// Descrição legível do código de retorno, para mensagens e registros.
+        /// </summary>
+        [XmlIgnore]
+        public string Descricao => ObterDescricao(fiCodigo);
+
+        #endregion
+
 
         /// <summary>
         /// XmlSerializer requires a parameterless constructor to rebuild responses.
@@ -147,6 +196,59 @@
         public DadosRetorno(int aiCodigo)
         {
             codigo = aiCodigo;
+        }
+
+        /// <summary>
+        /// Indica se o código informado corresponde a uma das constantes de retorno conhecidas.
+        /// </summary>
+        public static bool EhCodigoReconhecido(int aiCodigo)
+        {
+            return DescricaoConhecida(aiCodigo) != null;
+        }
+
+        /// <summary>
+        /// Retorna a descrição legível do código informado. Códigos não reconhecidos são
+        /// descritos como desconhecidos, junto com o valor recebido.
+        /// </summary>
+        public static string ObterDescricao(int aiCodigo)
+        {
+            return DescricaoConhecida(aiCodigo) ?? "Código de retorno desconhecido (" + aiCodigo + ").";
+        }
+
+        // Single table of known codes, so recognition and description cannot drift apart.
+        private static string DescricaoConhecida(int aiCodigo)
+        {
+            switch (aiCodigo)
+            {
+                case RETORNO_VERSAO_NAO_SUPORTADA:
+                    return "Versão não suportada.";
+                case RETORNO_ESCRITORIO_INEXISTENTE:
+                    return "Escritório inexistente no servidor.";
+                case RETORNO_CLIENTE_RESTRITO:
+                    return "Cliente com acesso restrito ao serviço.";
+                case RETORNO_CONFIGURACAO_NAO_ENCONTRADA:
+                    return "Configuração do cliente não encontrada.";
+                case RETORNO_SERVIDOR_INDISPONIVEL:
+                    return "Servidor de comunicações indisponível.";
+                case RETORNO_ERRO_REQUISICAO:
+                    return "Erro na requisição.";
+                case RETORNO_ERRO:
+                    return "Erro fatal.";
+                case RETORNO_SUCESSO:
+                    return "Sucesso.";
+                case RETORNO_AGUARDAR:
+                    return "Erro temporário; aguardar e tentar novamente.";
+                case RETORNO_AGUARDAR_OUTRA_NOTA:
+                    return "Erro temporário; tentar novamente com outra requisição.";
+                case RETORNO_SEM_NOTAS:
+                    return "Nenhuma nota disponível.";
+                case RETORNO_ENVIAR_NOTA:
+                    return "Nota disponível sendo enviada para o escritório.";
+                case RETORNO_NOVA_VERSAO_DISPONIVEL:
+                    return "Nova versão do sistema disponível.";
+                default:
+                    return null;
+            }
         }
     }
 }
